Date fields in list rows get slow when there are many of them. Tabbing through a column commits every date box it passes, even when nothing was typed. Each commit parses the text again, writes the same date back to the source and reassigns the box's text. Every source refresh also reformats the date and resets the text, even when the value has not changed. Committing or picking a date that equals the stored one should leave the source alone, and redisplaying an unchanged value should cost next to nothing. Typing, clearing, Escape and rejecting unreadable input must behave exactly as they do today.

`DatumText` does a lot of work on paths that run very often. `Anzeigen` reads the bound value through `_b.Lies()` and formats it with `ToString("dd.MM.yyyy")`. It then assigns the result to `Text` every time, whether or not anything changed. The refresh callback given to `Feldbindung` calls `Anzeigen` whenever the box is unfocused. In a list where every row carries such a box, each source notification therefore means one string allocation per box and one `Text` assignment per box. Each assignment is a dependency property write on the TextBox.

The commit path is worse. `Uebernehmen` runs on every `LostFocus`, and the main window also calls it directly. It trims the text, runs `DateTime.TryParseExact` over the whole `Formate` array and calls `_b.Schreib(wert.Date)` whenever parsing succeeds. That includes the common case where the user only tabbed through. Take a stored date of 3 April 2024 with the box showing "03.04.2024". Leaving the box today parses "03.04.2024" and writes 2024-04-03 back, then reads it again, formats it again and sets `Text` to the same string. The write is likely to make the source raise a change notification. That notification reaches every other box bound to the same object, and each of them then runs `Anzeigen` as described above. One tab keystroke can fan out into many redundant redraws.

`Setzen` has the same habit: it writes unconditionally and then reads the value back. The date field calls it from the calendar's selection handler, so picking the date that is already stored still goes through a full write.

The fix has two parts. First, I remember what was last shown. Two fields hold the displayed value and its formatted string, `_angezeigt` and `_anzeige`. A third field, `_angezeigtGueltig`, tells a cached null apart from "nothing displayed yet". `Anzeigen` splits into the parameterless form and an overload that takes a `DateTime?`. The overload formats only when the value differs from the cached one. It assigns `Text` only when `Text` differs from the cached string. A refresh for an unchanged date becomes one property read and one string comparison.

I keep `Text != _anzeige` as a separate check on purpose. If the check were skipped whenever the value matched, Escape would stop working. After the user types "xyz", the stored value still equals `_angezeigt`, but the text must go back to "03.04.2024". The same check covers text typed into a box that is not committed yet, and any outside code that sets `Text` directly.

Second, the commit only writes on a real change. `Uebernehmen` reads the stored value once as `alt`. There is a shortcut: if something has been displayed, the stored value still equals what was displayed, and the trimmed text equals the displayed string, then nothing was typed and nothing moved underneath. In that case it calls `Anzeigen(alt)` and returns. That call still puts back the canonical text if the user only added spaces around it. Otherwise it works out the new value `neu`, starting from `alt`. Empty text sets `neu` to null for nullable properties only. Parsed text sets `neu` to the parsed date. Unparseable text leaves `neu` at `alt`. `_b.Schreib` then runs only when `neu != alt`.

After a write, I still call the parameterless `Anzeigen`. That reads the value back instead of trusting `neu`, so whatever the binding actually stored is what appears, as it is today. Without a write, `Anzeigen(alt)` reuses the value already in hand.

`Setzen` follows the same rule: compare with the stored value, write and reread only if it differs, and otherwise show the stored value. The early return when `_b.Typ` is null stays ahead of all this, so a box without a resolvable property still writes and shows nothing.

One case needs care: the source changes while the box has focus. The refresh callback skips the redraw then, so the visible text is stale. Today, leaving the box parses that stale text and writes it back over the new source value. I do not want to change that quietly. The shortcut therefore requires `alt == _angezeigt`. When the source has moved on, that comparison fails and the code falls through to parsing. The stale text parses to a value different from `alt`, gets written, and the behaviour matches the current lines.

Clearing keeps its rules. For a plain `DateTime`, empty text leaves `neu` at `alt`, so nothing is written and the old date comes back. That matches the comment on that branch, which stays true. For a `DateTime?` that is already null, clearing no longer writes null on top of null.

There is one observable difference, and it is the point of the work. Committing or picking a date equal to the stored one no longer reaches `Schreib`. Any dirty flag or change notification that depended on such a no-op write will not fire. `DateTime` equality compares ticks only. So if a stored value has the same ticks as the parsed date but a different `Kind`, the stored `Kind` is now kept instead of being replaced by the unspecified one from parsing. I consider that harmless for a date field. A stored value that carries a time of day still differs from the parsed midnight, so it is still written as `wert.Date`, exactly as now.

Second example: the stored value is 3 April 2024 and the user types "3.4.24". The shortcut does not apply, because the text differs from "03.04.2024". `TryParseExact` matches "d.M.yy" and gives 2024-04-03. Today that is written and the box shows "03.04.2024". With the new lines, `neu` equals `alt`, so there is no write, and `Anzeigen(alt)` finds the cached string and sets `Text` to "03.04.2024". If the user types "4.4.24" instead, `neu` is 2024-04-04, the write happens, and the reread shows "04.04.2024", the same as today.

Tests should pin down several things. Tabbing through a box without typing must not call `Schreib` and must leave `Text` unchanged. Padding the text with spaces must restore the canonical form. Escape after typing must restore the shown date even though the value did not change. Clearing a nullable property that holds a date must write null, while clearing a plain `DateTime` must restore the old date. Unreadable text must be dropped. A source change during focus must still be overwritten on commit, as it is now. `Setzen` with the stored date must not write, and with a different date it must write and display the new one. Two boxes bound to the same object can also check that a no-op commit in one does not redraw the other.

@@ -25,6 +25,14 @@
 
     private readonly Feldbindung _b;
     private bool _zelle;
+
+    /// <summary>
+    /// Zuletzt angezeigter Wert und sein Text, damit unveränderte Werte weder neu formatiert noch
+    /// neu geschrieben werden.
+    /// </summary>
+    private DateTime? _angezeigt;
+    private string _anzeige = "";
+    private bool _angezeigtGueltig;
 
     public string Feld
     {
@@ -58,14 +66,24 @@
         {
             return;
         }
-        _b.Schreib(datum.Date);
-        Anzeigen();
+        // A date equal to the stored one, such as a repeated pick in the calendar, is not written
+        // again and so causes no change in the source.
+        DateTime? alt = _b.Lies() as DateTime?;
+        if (alt != datum.Date)
+        {
+            _b.Schreib(datum.Date);
+            Anzeigen();
+        }
+        else
+        {
+            Anzeigen(alt);
+        }
     }
 
     public DatumText()
     {
         // The refresh callback redraws only while unfocused, so updates from the source never
-        // replace text still being typed.
+        // replace text still being typed. An unchanged value costs only a comparison there.
         _b = new Feldbindung(this, () => { if (FocusState is FocusState.Unfocused) Anzeigen(); });
         PlaceholderText = "TT.MM.JJJJ";
         GotFocus += (_, _) => SelectAll();
@@ -87,7 +105,24 @@
         };
     }
 
-    private void Anzeigen() => Text = _b.Lies() is DateTime d ? d.ToString("dd.MM.yyyy") : "";
+    private void Anzeigen() => Anzeigen(_b.Lies() as DateTime?);
+
+    private void Anzeigen(DateTime? wert)
+    {
+        // Formatting happens only when the value differs from the last one shown, and Text is
+        // assigned only when it differs from that result, so refreshes of unchanged boxes
+        // neither allocate nor disturb the TextBox, while Escape still restores typed text.
+        if (!_angezeigtGueltig || wert != _angezeigt)
+        {
+            _angezeigt = wert;
+            _anzeige = wert is DateTime d ? d.ToString("dd.MM.yyyy") : "";
+            _angezeigtGueltig = true;
+        }
+        if (Text != _anzeige)
+        {
+            Text = _anzeige;
+        }
+    }
 
     /// <summary>Übernimmt das Eingegebene. Nicht Lesbares wird verworfen, statt geraten.</summary>
     public void Uebernehmen()
@@ -97,22 +132,41 @@
         {
             return;
         }
+        DateTime? alt = _b.Lies() as DateTime?;
         string t = Text.Trim();
+        if (_angezeigtGueltig && alt == _angezeigt && t == _anzeige)
+        {
+            // Nothing typed since the last display and the source unchanged, as when focus only
+            // passes through the box: no parsing and no write, only surrounding spaces go.
+            Anzeigen(alt);
+            return;
+        }
+        DateTime? neu = alt;
         if (t == "")
         {
             // Empty input clears only nullable properties; for a plain DateTime the old value
             // stays and is shown again by Anzeigen.
             if (Nullable.GetUnderlyingType(typ) is not null)
             {
-                _b.Schreib(null);
+                neu = null;
             }
         }
         else if (DateTime.TryParseExact(t, Formate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime wert))
         {
-            // Text that matches no format skips this write, and the Anzeigen call below replaces
-            // it with the stored date.
-            _b.Schreib(wert.Date);
+            // Text that matches no format leaves neu at the stored value, so nothing is written
+            // and the Anzeigen call below replaces it with the stored date.
+            neu = wert.Date;
         }
-        Anzeigen();
+        // Only a real change is written; rewriting the same date may still make the source
+        // report a change and every field bound to it redraw.
+        if (neu != alt)
+        {
+            _b.Schreib(neu);
+            Anzeigen();
+        }
+        else
+        {
+            Anzeigen(alt);
+        }
     }
 }
